The speech history for a publish ID cannot be read back once anything has been written to it in the same session. The appending writer keeps the file open, and the read then fails on a sharing conflict. The caller gets an empty string and a logged error instead of the text. There is also no way to start a publish ID's history over without deleting the file by hand.

The helper should return the current history at any point in a session, and it should offer a way to empty that history. Writing must keep working afterwards. Calls coming from different threads must not interleave.

The helper keeps one text file per publish ID. `GetSpeechHistory` opens the file with `File.OpenText` and reads it whole. `WriteToFile` creates a single `StreamWriter` in append mode on its first call, keeps it, and flushes after every write. `Dispose` closes that writer. The main window creates the helper with its publish ID, reads the history once and then writes each recognised piece of speech through `WriteToFile`.

The problem is how the two handles share the file. `new StreamWriter(path, true)` opens the file for writing and allows others only to read. `File.OpenText` opens for reading but lets others only read as well, so it refuses to share with a handle that already has write access. As soon as `WriteToFile` has run once, every later `GetSpeechHistory` on the same helper hits an IOException for the sharing violation. The catch block logs "SpeechHistoryHelper::GetSpeechHistory excption:" and returns "".

Take a session that writes "hello " and then asks for the history. Today that returns "" and logs an error. The caller cannot tell it apart from an empty history, because the comment in `GetSpeechHistory` says an empty file and a failed read give the same value. After the change, the same sequence returns "hello ".

The read works only if the reading handle tolerates a writer. I will open a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, then wrap it in a `StreamReader`. A `StreamReader` built on a stream uses the same defaults as `File.OpenText`: UTF-8 with byte-order-mark detection. What comes back for a file that was never written stays exactly as today. A missing file still throws inside the try and still yields "". The writer flushes after every `Write`, so there is nothing buffered that the reader could miss.

Two other fixes suggest themselves, and I reject both. One is to close the writer before every read and reopen it afterwards. That churns handles on every call and leaves a window where a write and a read fight over the file. The other is to drop the long-lived writer and use a fresh append for each call. That throws away the design the comments explicitly describe: one writer that stays open until `Dispose`. Sharing on the reader's side is the smallest change that removes the conflict and leaves the writing path intact.

The second half is clearing. Nothing in the helper can reset a publish ID's history, and deleting the file externally does not work while the writer holds it. I will add a public method that returns true when the file is empty afterwards and false when clearing failed. That matches the helper's habit of logging instead of throwing, while still letting a caller react. Like the other two operations, it checks `_publishId` first and logs a "failed: publishId is null" message when it is empty.

The obvious way to empty the file would be `SetLength(0)` on the writer's base stream. A stream opened in append mode refuses to be cut below the length it had when it was opened, so that route throws. Instead, the clear detaches and disposes the current writer and sets the field to null. It then opens the path with `FileMode.Create`, which truncates an existing file and recreates one that has disappeared. The next `WriteToFile` sees a null writer and opens a fresh appending writer, exactly as on its first call. After a clear and then a write of "world", the file holds "world" and a read returns "world". I set the field to null before calling `Dispose` on the old writer, so a failure while closing cannot leave a disposed writer behind for the next write to trip over.

Once there are three operations that each touch both the file and `_streamWriter`, their order matters. Speech results probably arrive on a recognition callback thread, while reading, clearing and disposing happen from the window. Without coordination, a clear could dispose the writer between the null check and the `Write` in `WriteToFile`. I will add a private readonly lock object. The read, the body of the write after the publish-ID check, the clear and `Dispose` all run under it. Writes, reads and clears all complete quickly, so holding the lock for their duration costs nothing noticeable.

`Dispose` keeps its behaviour: it logs, then closes and disposes the writer if there is one. It only gains the lock, so it cannot close the writer in the middle of someone else's write. I deliberately leave the field set after `Dispose`. Writing after disposal still hits the closed writer and gets logged as today, instead of quietly reopening the file. A clear after `Dispose` would detach the closed writer and let the next write reopen the file. That is acceptable because `Dispose` is meant to be the last call.

Several comments become stale and need fixing. The class header says the helper can "read the file whole or append to it". It has to mention clearing, the shared read, the lock and the new false result among the failure outcomes. The comment in `WriteToFile` says the file "stays open until Dispose", which is no longer the whole truth now that a clear also closes it. The constructor comment about freeing the handle stays correct as it is.

The caller-facing surface otherwise stays the same. The constructor signature, `GetSpeechHistory`, `WriteToFile` and `Dispose` keep their names and return types. The main window's calls compile unchanged. Its single read, made before any write, returns the same text as now. The file's contents and location are untouched: same folder, same name, same UTF-8 text appended verbatim.

A test should pin down the following. Writing "hello " and then reading returns "hello " on the same instance. A read on a fresh file returns "". Clearing returns true and leaves the file with length zero, and a following write of "world" reads back as "world" with no leftover text. A helper built with an empty publish ID returns false from the clear and "" from the read. Finally, concurrent writes from one thread interleaved with reads and clears from another never throw and never produce torn text within a single write.

@@ -1,9 +1,13 @@
 /*
  * Keeps a text file for each publish ID under temp\speech in the application base directory, and
- * can read the file whole or append to it. The constructor makes sure the folder and the file
- * exist. WriteToFile opens one appending writer on its first call, reuses it and flushes after
- * each write, and Dispose closes that writer. Failures are logged rather than thrown, so a caller
- * sees an empty string or a write that does nothing.
+ * can read the file whole, append to it or clear it. The constructor makes sure the folder and the
+ * file exist. WriteToFile opens one appending writer on its first call, reuses it and flushes after
+ * each write, and Dispose closes that writer. Reading shares the file with that open writer, so the
+ * history can be read back at any point of a session. Clearing closes the writer and empties the
+ * file; the next write opens a new writer. All file access goes through one lock, so a write coming
+ * from another thread cannot interleave with a read, a clear or Dispose. Failures are logged rather
+ * than thrown, so a caller sees an empty string, a write that does nothing or a clear that returns
+ * false.
  */
 using System;
 using System.IO;
@@ -18,6 +22,9 @@
         private string _currentPath;
 
         private StreamWriter _streamWriter;
+
+        // Serialises every use of the file and of _streamWriter between threads.
+        private readonly object _syncRoot = new object();
 
         public SpeechHistoryHelper(string publishId)
         {
@@ -56,18 +63,24 @@
             }
 
             string result = "";
-            try
+            lock (_syncRoot)
             {
-                using (StreamReader reader = File.OpenText(_currentPath))
+                try
                 {
-                    result = reader.ReadToEnd();
+                    // FileShare.ReadWrite lets the read succeed while the appending writer still
+                    // holds the file open for writing; File.OpenText would refuse to share with it.
+                    using (FileStream stream = new FileStream(_currentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        result = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SpeechTranscriberLog.Instance.Error("SpeechHistoryHelper::GetSpeechHistory excption:" + ex.Message);
                 }
             }
-            catch (Exception ex)
-            {
-                SpeechTranscriberLog.Instance.Error("SpeechHistoryHelper::GetSpeechHistory excption:" + ex.Message);
-            }
-            return result;  
+            return result;
         }
 
         public void WriteToFile(string text)
@@ -80,16 +93,19 @@
                     return;
                 }
 
-                if (_streamWriter == null)
+                lock (_syncRoot)
                 {
-                    // The writer is created only once, with append set to true, so earlier history
-                    // is kept and the file stays open until Dispose.
-                    _streamWriter = new StreamWriter(_currentPath,true);
+                    if (_streamWriter == null)
+                    {
+                        // The writer is created with append set to true, so earlier history is
+                        // kept, and the file stays open until Dispose or a clear closes it.
+                        _streamWriter = new StreamWriter(_currentPath,true);
+                    }
+                    _streamWriter.Write(text);
+                    // Flushing after every write puts the text on disk at once instead of leaving it
+                    // in the writer's buffer.
+                    _streamWriter.Flush();
                 }
-                _streamWriter.Write(text);
-                // Flushing after every write puts the text on disk at once instead of leaving it
-                // in the writer's buffer.
-                _streamWriter.Flush();
             }
             catch(Exception ex)
             {
@@ -97,13 +113,50 @@
             }
         }
 
+        public bool ClearSpeechHistory()
+        {
+            if (string.IsNullOrEmpty(_publishId))
+            {
+                SpeechTranscriberLog.Instance.Error("SpeechHistoryHelper::ClearSpeechHistory failed: publishId is null");
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                try
+                {
+                    // An appending stream cannot be cut below the length it was opened at, so the
+                    // writer is closed here and WriteToFile opens a fresh one on its next call.
+                    if (_streamWriter != null)
+                    {
+                        StreamWriter writer = _streamWriter;
+                        _streamWriter = null;
+                        writer.Dispose();
+                    }
+                    // FileMode.Create empties an existing file and recreates one that is missing.
+                    using (new FileStream(_currentPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    SpeechTranscriberLog.Instance.Error("SpeechHistoryHelper::ClearSpeechHistory excption:" + ex.Message);
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             SpeechTranscriberLog.Instance.Error("SpeechHistoryHelper::Dispose");
-            if (_streamWriter != null)
+            lock (_syncRoot)
             {
-                _streamWriter.Close();
-                _streamWriter.Dispose();
+                if (_streamWriter != null)
+                {
+                    _streamWriter.Close();
+                    _streamWriter.Dispose();
+                }
             }
         }
     }
